The input wrapper can report a direction as held every frame or as pressed once, but there is no middle ground. A menu cursor that follows the held state races through entries every frame. A piece that moves only on a fresh press needs one press per step. Players expect a held direction or button to act once straight away, pause briefly, and then repeat at a steady rate, whether it comes from a key, a stick or a d-pad. Please add a query for this, GetButtonRepeat, with an adjustable initial delay and repeat rate.

Today each directional query is answered from the static axis state kept by UpdateAxes. That method refreshes at most once per Time.time value. It rolls x and y into oldX and oldY and then samples the "X" and "Y" axes. GetButtonDown reports a direction when the axis has just entered it. GetButton reports it for as long as the axis points that way. GetButtonUp reports the frame it returns to zero. All three also OR in Unity's own Input result for the named button, so a key and a stick behave alike.

There is no notion of time held, and that is the gap. Some callers poll GetButton("DOWN") or GetButton("UP") to step through menu entries. Left to itself that condition is true on every frame of a hold. Movement calls GetButtonDown("LEFT") and GetButtonDown("RIGHT"), which fire exactly once per press. So the first pattern moves too fast unless each caller adds its own timer, and the second cannot move more than one step per press. Auto-repeat is the standard answer. It is about turning raw input into game-level button events, which is this class's job, so it belongs here rather than copied into each menu state.

I will add GetButtonRepeat(string button) next to the other queries. It returns true on the press frame, then once after repeatDelay seconds, then once every repeatInterval seconds while the hold lasts. Both settings are public static floats with defaults of 0.4 and 0.1 seconds, so a game or a menu can tune them. I build it on GetButtonDown and GetButton instead of reading the axes again. That way it inherits the Y-over-X tie rule, the 0.5 rounding threshold and the OR with Unity's named buttons, and it works for "BUTTON" and "MENU" as well as the four directions.

The only new state is when each hold began, kept in a Dictionary<string, float> keyed by button name. The file already imports System.Collections.Generic, so no new import is needed. I considered deriving the hold start from the axis edges inside UpdateAxes. That would cover only the stick and d-pad, though, not keyboard buttons held through Input.GetButton, and a per-name start time handles both in one place.

The per-frame logic works like this. If GetButtonDown is true, I record Time.time as the start and return true. If GetButton is false, I forget the start and return false. If the button is held but no start is recorded, I record now and return false, so repeating waits a full delay from that point. This covers a press that happened before the first query, or state cleared by a reset. Otherwise I compute held as now minus start minus repeatDelay. A negative value means the delay has not passed.

I need one firing per interval without a counter that a second query in the same frame could bump twice. So the result depends only on the current and previous frame times. I compare the floor of held divided by repeatInterval with the same floor for held minus Time.deltaTime. If the previous frame was still inside the delay, the first repeat fires. Because nothing is changed on the held path except the first record, several calls in one frame return the same answer. That matches how the class header describes the existing queries.

Take an example with the defaults and a press at Time.time 1.0 at about 60 frames per second. Today GetButton("DOWN") is true on every frame from 1.0 onward, roughly sixty times per second. GetButtonDown("DOWN") is true only at 1.0. With the new query the result is true at 1.0 and false until the first frame at or past 1.4. There heldBefore is negative, so it returns true. After that it is true on the frames where held crosses 0.1 and 0.2 and so on, which is near 1.5, 1.6 and later. Releasing at 1.55 removes the start time, and nothing fires until a new press.

There are some edge cases. A repeatInterval of zero or less would divide by zero. In that case I return true on every frame once the delay has passed, which is the natural limit. A repeatDelay of zero makes the first repeat come once repeatInterval has passed after the press. ResetInputAxes already copies x and y into oldX and oldY so no edge is reported until the axis changes. It should also clear the recorded start times. Otherwise a direction held across a reset would resume repeating at once, even though the reset is meant to swallow input that is already in progress. After clearing, a held direction falls into the "held but no start" branch and waits a full delay, which fits the reset's intent. I will extend its summary to say so.

No existing query changes behaviour. GetButton, GetButtonDown, GetButtonUp, IsAnyKeyDown and IsAnyKeyUp keep their code, so every current caller gets what it gets today. Existing callers are not switched over here. Moving the menu states to the new query is a separate decision. The header comment will mention the new query and note that it also gives the same answer for every call within one frame.

A test should drive Time.time and the held state through a scripted hold. It should pin down a true result on the press frame, false results during the delay, exactly one true when the delay elapses, and then one true per interval. Two calls within the same frame must agree. Release must stop repeating, and after ResetInputAxes a held direction must wait a full delay again. A zero interval should fire every frame after the delay.

@@ -3,7 +3,9 @@
  * fire from a stick or d-pad. UpdateAxes turns the axes into one digital direction and keeps the
  * previous frame's values in oldX and oldY. Each query compares the current values against these
  * to detect presses and releases. The state is static and refreshed at most once per Time.time
- * value, so several queries in one frame see the same edges.
+ * value, so several queries in one frame see the same edges. GetButtonRepeat adds auto-repeat on
+ * top of this: a held button fires once, then again after repeatDelay and every repeatInterval,
+ * and it too gives the same answer to every query in one frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	protected static int oldY;
 	protected static int x, y;
 	protected static float lastUpdateTime;
+
+	/// Seconds a button must stay held before GetButtonRepeat fires a second time.
+	public static float repeatDelay = 0.4f;
+	/// Seconds between further repeats once the delay has passed.
+	public static float repeatInterval = 0.1f;
+
+	// Time.time at which each button's current hold started, for GetButtonRepeat.
+	private static Dictionary<string, float> holdStartTimes = new Dictionary<string, float>();
 
 	private static InputState inputStates;
 	private static InputState previousInputStates;
@@ -57,7 +67,7 @@
 	
 	/// <summary>
 	/// Copying the current values into the previous ones stops any edge from being reported until
-	/// the axis changes again.
+	/// the axis changes again. Held buttons also restart their repeat delay.
 	/// </summary>
 	public static void ResetInputAxes ()
 	{
@@ -65,6 +75,8 @@
 	
 		oldX = x;
 		oldY = y;
+
+		holdStartTimes.Clear();
 	}
 	
 	//______________________________________________________________________________________________________________________
@@ -123,6 +135,50 @@
 		
 		return value; 
 	}
+
+	/// <summary>
+	/// True on the frame the button is pressed and then, while it stays held, once after
+	/// repeatDelay seconds and again every repeatInterval seconds.
+	/// </summary>
+	public static bool GetButtonRepeat (string button)
+	{
+		float now = Time.time;
+
+		if (GetButtonDown(button))
+		{
+			holdStartTimes[button] = now;
+			return true;
+		}
+
+		if (!GetButton(button))
+		{
+			holdStartTimes.Remove(button);
+			return false;
+		}
+
+		float start;
+		if (!holdStartTimes.TryGetValue(button, out start))
+		{
+			// Held before the first query or since a reset: time the hold from now.
+			holdStartTimes[button] = now;
+			return false;
+		}
+
+		float held = now - start - repeatDelay;
+		if (held < 0f)
+		{
+			return false;
+		}
+
+		float heldBefore = held - Time.deltaTime;
+		if (heldBefore < 0f || repeatInterval <= 0f)
+		{
+			return true;
+		}
+
+		// Fire once whenever the hold crosses another interval boundary since the previous frame.
+		return Mathf.FloorToInt(held / repeatInterval) != Mathf.FloorToInt(heldBefore / repeatInterval);
+	}
 	
 	public static bool IsAnyKeyDown ()
 	{
